Two of the drawing helpers behind the agent preferences window only cope with the usual input. While the default option is on, a calendar month header goes blank if the current culture has no name for the month number, and an out-of-range number raises an exception while the calendar is being built. The tool strip renderer also strips the border from popups, such as a strip's overflow menu, so they blend into the form behind them. Headers should keep their default text when no month name exists, and popups should keep their border. Ordinary months and ordinary strips must look as they do today.

I start with the month header. When a month context is found and OptimizerPlugIn.IsDefaultCheckedForPreferences is true, the filter takes month.MonthNumber, hands it straight to GetMonthName on the current culture's DateTimeFormat, and assigns whatever comes back to textElement.Text. Nothing looks at the number before the call or at the string after it, so the header is only as good as the answer.

GetMonthName has two ways of giving a poor answer. It throws ArgumentOutOfRangeException for any number below 1 or above 13. For 13 it does not throw, because some calendars have a thirteenth month, but a culture whose calendar has twelve returns an empty string. The comment beside the call says the method takes 1 to 12, which hides that second case from anyone reading it.

Both outcomes are worse than doing nothing. The control has already built its text element by the time this method runs, so a usable header is in place. An empty string overwrites it with a blank, and an exception escapes from a callback that the calendar control invokes while putting its elements together, which is a bad place to fail for the sake of a label.

Take an English culture with the default option on. MonthNumber 3 gives "March" today and still gives "March" afterwards. MonthNumber 13 gives an empty string today, so the header loses its text; afterwards the lookup reports that there is no name and the header stays as the control made it. MonthNumber 0 or 14 throws today, and afterwards it also leaves the default text alone.

I don't know how often the calendar control produces such numbers. Its months are probably 1 to 12 nearly all the time, and the odd values would come from an unusual calendar or a placeholder month. That makes this a robustness matter rather than a daily fault, but the cost of covering it is one small lookup, and the fallback is already sitting in the element.

I prefer a check before the call to a catch around it. A catch of ArgumentOutOfRangeException would cover 0 and 14 but not 13, since that one returns normally, so I would need the empty-string test in any case. With both tests in one lookup that answers yes or no, the calling code has a single rule: replace the text only when there is a name to replace it with.

The upper limit has to be 13 and not 12. Cutting off at 12 would look tidier and agree with the old comment, but it would take the name away from a culture set to a thirteen-month calendar, where 13 is a real month and GetMonthName answers with real text. Allowing 13 through and then testing for an empty string treats both kinds of culture properly, and it keeps every name that is shown today.

I also considered falling back to the invariant culture's name, or to the number itself. Neither is good. The invariant culture has no thirteenth name either, and an English name in the middle of a localised calendar would be odd. The text the control supplies is what the user already sees whenever the default option is off, so it is the least surprising fallback.

The second helper is MySR, whose override of OnRenderToolStripBorder has an empty body. That is right for a strip lying flat on a form, but the method is called for whatever strip the renderer is drawing. In Windows Forms an overflow popup, and a drop-down that the framework creates for an item, take the renderer of the strip that owns them. So a renderer meant for one bar also decides how its popups look, and they lose the edge that separates them from the controls underneath.

The form assigns a MySR to toolStrip1, so the case arises when that strip is too narrow for its contents and moves an item into the overflow popup. Whether the present layout ever gets that narrow depends on fonts, scaling and translated text, and still has to be checked on a real window. The class is public as well, so its behaviour should not rest on one particular layout.

The distinction I need is already in the type system: popups, including the overflow one, derive from ToolStripDropDown, and a plain ToolStrip does not. When e.ToolStrip is a drop-down I call the base implementation, which draws the system-style border, and in every other case the method does nothing, exactly as now. Testing IsDropDown would be an equivalent choice; the type test simply reads more directly next to the word popup.

I do not want to paint a border by hand here. The base renderer already knows how the system style looks with and without visual styles, and a rectangle of my own would drift from the menus elsewhere in the application. Giving the popups a separate renderer from the form is another route, but it would spread a rule that belongs to this class over every place that uses it.

Several comments have to move along with the behaviour. The summary of the header filter promises the culture's month name whenever the option is on, the note about 1 to 12 understates the accepted range, and the one on the border override explains why it is empty. All three become false or misleading, as does the description at the top of the file that says the renderer draws no border. Constructors, class names and the interface methods stay as they are, so callers that create these objects need no change.

For tests, the renderer is the easy half: draw the border for a plain ToolStrip onto a cleared bitmap and expect no pixel to differ, then do the same for a ToolStripDropDown of a fixed size and expect its edge to be painted. For the header I would pin down 3, 12, 13, 0 and 14 under a fixed English culture, plus 13 under a culture using a thirteen-month calendar, since that last case is the one a later tidy-up to 12 would quietly break. The option being off should also be covered, because the header must then be untouched whatever the number is.

@@ -4,8 +4,9 @@
  * and group boxes, and connects their events to handlers in the partial class. Layout is suspended
  * on each container before setup and resumed afterwards, and BeginInit/EndInit bracket the
  * calendar combos, the error provider and the picture box. The file also holds three helpers: a
- * comparer that orders schedule bars by time, a creation filter that rewrites month header text,
- * and a tool strip renderer that draws no border.
+ * comparer that orders schedule bars by time, a creation filter that rewrites month header text
+ * when the current culture has a name for the month, and a tool strip renderer that draws no border
+ * around a strip but keeps the border of its popups.
  */
 using System;
 using System.ComponentModel;
@@ -487,11 +488,21 @@
     }
     /// <summary>
     /// Replaces each month header's text with the current culture's full month name, but only while
-    /// OptimizerPlugIn.IsDefaultCheckedForPreferences is true; otherwise the header keeps its
-    /// default text.
+    /// OptimizerPlugIn.IsDefaultCheckedForPreferences is true and the culture has a name for the
+    /// month; otherwise the header keeps its default text.
     /// </summary>
     public class MonthHeaderCreationFilter : Infragistics.Win.IUIElementCreationFilter
     {
+        /// <summary>
+        /// Lowest month number that DateTimeFormatInfo.GetMonthName accepts.
+        /// </summary>
+        private const int FirstMonthNumber = 1;
+
+        /// <summary>
+        /// Highest month number that DateTimeFormatInfo.GetMonthName accepts. It is 13 and not 12
+        /// because some calendars have a thirteenth month.
+        /// </summary>
+        private const int LastMonthNumber = 13;
 
         // Executed after the element is created.
         void Infragistics.Win.IUIElementCreationFilter.AfterCreateChildElements(Infragistics.Win.UIElement parent)
@@ -508,12 +519,17 @@
                 {
                     // Get the month
                     Infragistics.Win.UltraWinSchedule.Month month = (area.GetContext(typeof(Infragistics.Win.UltraWinSchedule.Month)) as Infragistics.Win.UltraWinSchedule.Month);
-                    // GetMonthName takes a month number from 1 to 12; for example, MonthNumber 3
-                    // under an English culture gives "March".
+                    // For example, MonthNumber 3 under an English culture gives "March".
                     if (month != null && OptimizerPlugIn.IsDefaultCheckedForPreferences)
                     {
-                        // Set the text
-                        textElement.Text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month.MonthNumber);
+                        string monthName;
+                        // Without a name for the month, the text that the control has already
+                        // supplied is better than a blank header.
+                        if (TryGetMonthName(month.MonthNumber, CultureInfo.CurrentCulture.DateTimeFormat, out monthName))
+                        {
+                            // Set the text
+                            textElement.Text = monthName;
+                        }
 
                     }
                 }
@@ -529,9 +545,40 @@
             // AfterCreateChildElements only adjusts what was already built.
             return false;
         }
+
+        /// <summary>
+        /// Looks up the full name of a month without throwing for a number that has none.
+        /// </summary>
+        /// <param name="monthNumber">Month number as given by the calendar control.</param>
+        /// <param name="format">Culture data that supplies the month names.</param>
+        /// <param name="monthName">The full month name, or null when there is none.</param>
+        /// <returns>True when the culture data has a name for the month number.</returns>
+        private static bool TryGetMonthName(int monthNumber, DateTimeFormatInfo format, out string monthName)
+        {
+            monthName = null;
+
+            // GetMonthName throws ArgumentOutOfRangeException outside this range, and the exception
+            // would escape while the control is creating its elements.
+            if (monthNumber < FirstMonthNumber || monthNumber > LastMonthNumber)
+            {
+                return false;
+            }
+
+            // A culture whose calendar has 12 months answers 13 with an empty string.
+            string candidate = format.GetMonthName(monthNumber);
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            monthName = candidate;
+            return true;
+        }
     }
     /// <summary>
-    /// This class is responsible for removing the border around the toolstrip.
+    /// This class is responsible for removing the border around the toolstrip. Popups drawn with
+    /// the same renderer, such as the overflow menu of the toolstrip, keep their border so that
+    /// they stand out from the controls beneath them.
     /// </summary>
     public class MySR : ToolStripSystemRenderer
     {
@@ -539,11 +586,17 @@
         {
         }
         /// <summary>
-        /// Leaving this override empty skips the base class's border drawing, while all other
-        /// system-style rendering is inherited.
+        /// Skips the base class's border drawing for every strip that is not a popup, while all
+        /// other system-style rendering is inherited.
         /// </summary>
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
+            // An overflow popup or a generated drop-down takes the renderer of its owner strip, so
+            // this method is called for those as well as for the strip itself.
+            if (e.ToolStrip is ToolStripDropDown)
+            {
+                base.OnRenderToolStripBorder(e);
+            }
 
         }
 
